A declaration can report its short name and its qualifier, and it can be ordered against another variable. It cannot say whether a name written in source refers to it. Callers holding text such as "total" or "Load.total" have to do their own splitting and choose a letter-case rule, which can drift from the project's.

Let callers ask a declaration through MatchesReference(string). It should accept the short name, the full name, or any trailing part that starts at a dot, and follow the project's case sensitivity. Empty or missing text never matches. Existing names, qualifiers and ordering stay as they are.

The declaration keeps one fully qualified string, and the present members offer two views of it. Name returns what follows the last dot and GetQualifier returns what precedes it. Both find that point with LastIndexOf('.'), so the rule for where a segment ends already lives here, written out twice as a bare character. Nothing here goes the other way, from a piece of written text to a yes or no about this declaration.

The closest thing is CompareToVariable, but it answers a different question. It takes another ILocalVariable, compares only the short names, and goes on to return types when those agree. When other is null the result is -1. A caller with nothing but text has no variable to pass, and an ordering result would be an awkward way to express a match anyway.

Take a declaration whose full name is "Orders.Load.total" in a project that ignores case, and a reference written as "load.TOTAL". Today Name gives "total" and GetQualifier gives "Orders.Load". A caller can match "TOTAL" to the first, but comparing "load" to the second fails even with case ignored, because the qualifier in the source is only partial. So the caller needs suffix logic of its own, and that is easy to get slightly wrong.

The obvious wrong version is a plain ends-with test on the full name. It accepts "load.TOTAL" when case is ignored, but it also accepts "otal" and "ders.Load.total", neither of which names anything. The missing condition is that the match has to begin at the start of the string or directly after a dot. That belongs next to the code that already knows what the dot means, so I put the check on the declaration instead of leaving it to each caller.

The new MatchesReference method works from lengths. For the example the full name has 17 characters and the reference has 10, so the candidate tail starts at index 7. The character at index 6 is the dot, the tail is "Load.total", and the comparison ignoring case succeeds. For "otal" the tail starts at index 13, the character before it is 't', and the answer is false before any text is compared. "Load" on its own also has length 4, so it is rejected in the same way, which is right because it names the container and not the variable.

I considered building this on Name and GetQualifier: split the reference at its last dot, compare the two short names, then compare qualifiers. That still needs the trailing-segment test for the qualifier part, so it only moves the problem, and it asks for the full name twice. With SqlService.UseDB on, the name lives in a database record, so each request is probably a lookup. Reading the string once and testing its tail is both shorter and cheaper.

Case handling must not become a second opinion. CompareToVariable picks between Ordinal and OrdinalIgnoreCase from Owner.ProjectFile.Project.CaseSensitive, and the new check has to pick the same way, or a variable could sort as equal to a name it refuses to match. I move that choice into a small GetNameComparison helper and let both use it. The call sits in the same argument position as the old conditional expression, so both names are still read before Owner is touched and the comparison result is unchanged.

The length arithmetic is sound only because both of those modes are ordinal. An ordinal comparison works character by character, so equal strings always have equal lengths and the tail can be located by subtraction. A culture-aware comparison can treat strings of different lengths as equal, and then the start index would mean nothing. The helper returns only the two ordinal values, which keeps that assumption safe.

The edge cases mostly resolve themselves. A null or empty reference, or a declaration with no name yet, gives false. A reference longer than the stored name gives a negative start and also false: a declaration stored simply as "total" does not match "Load.total", since nothing in it confirms the qualifier. A leading dot, as in ".total", fails for the example because the character before that tail is 'd'. Text with spaces around the dots does not match either; I treat the reference as already normalised and say so in the method's comment.

One precondition carries over. Owner and its project file must be set once the check reaches the text comparison, just as CompareToVariable needs them for a non-null other. I don't add a fallback rule for a missing owner, because guessing a case rule would produce answers that differ from the project's without any sign of it. The existing remark about this moves to the helper, where the dereference now happens, and the new method's comment points out the requirement.

The dot gets a name, QualifierSeparator, used by Name, GetQualifier and the new check, so the three cannot disagree about segments. Its value is the same character, so "Orders.Load.total" still yields "total" and "Orders.Load". The summary at the top needs a sentence on the new ability. ExpressionDeclaration overrides Cleanup and Serialize and calls the base versions; neither signature nor body changes, so it should be unaffected. It still has to be checked that no derived class already has a member called MatchesReference.

A test should pin the boundary first: for "Orders.Load.total", the references "total", "Load.total" and "Orders.Load.total" match, while "otal", "Load", ".total", "" and null do not. Next comes the case rule, where "load.TOTAL" matches with CaseSensitive false and fails with it true. Last, I want a check that CompareToVariable still gives a non-zero result for "total" against "Total" in a case-sensitive project and moves on to the return types in a case-insensitive one, since that line now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Holds the shared state of a local variable or constant declaration: owner, type, unit,
  * statement, identifier, initializer and region. The fully qualified name lives either in a
  * database record or in a plain field depending on SqlService.UseDB, and Name and GetQualifier
- * split that string at its last dot. Comparison orders by name using the project's case
- * sensitivity and then by return type, and Cleanup releases child objects and drops references.
+ * split that string at its last dot. MatchesReference tells whether a name written in source,
+ * plain or qualified, refers to the declaration. Comparison orders by name and then by return
+ * type; matching and comparison both follow the project's case sensitivity. Cleanup releases
+ * child objects and drops references.
  */
 #pragma warning disable 1591
 using System;
@@ -39,6 +41,11 @@
         protected bool UnitTestFlag = false;
 
         protected bool AssignedFlag = true;
+
+        /// <summary>
+        /// Separates the segments of a fully qualified name.
+        /// </summary>
+        private const char QualifierSeparator = '.';
 
         protected VariableDeclarationBase ()
         {
@@ -92,7 +99,7 @@
                 if (strFullyQualifiedName == null) {
                     return (null);
                 }
-                int idLastIndex = strFullyQualifiedName.LastIndexOf('.');
+                int idLastIndex = strFullyQualifiedName.LastIndexOf(QualifierSeparator);
                 if (idLastIndex >= 0) {
                     return (strFullyQualifiedName.Substring(idLastIndex + 1));
                 }
@@ -108,7 +115,7 @@
             if (strFullyQualifiedName == null) {
                 return (null);
             }
-            int idLastIndex = strFullyQualifiedName.LastIndexOf('.');
+            int idLastIndex = strFullyQualifiedName.LastIndexOf(QualifierSeparator);
             if (idLastIndex >= 0) {
                 return (strFullyQualifiedName.Substring(0, idLastIndex));
             }
@@ -152,12 +159,39 @@
                 AssignedFlag = value;
         }
 
+        /// <summary>
+        /// Tells whether a name written in source refers to this declaration. The reference may be
+        /// the short name, the fully qualified name or any trailing part that starts at a segment,
+        /// so "c", "B.c" and "A.B.c" all match "A.B.c". Letter case follows the project, so Owner
+        /// and its project file must be set.
+        /// </summary>
+        /// <param name="strReference">The written name, without white space around its dots.</param>
+        /// <returns>True on a match; false otherwise, also for a null or empty reference.</returns>
+        public virtual bool MatchesReference (string strReference)
+        {
+            string strFullyQualifiedName = FullyQualifiedName;
+            if (string.IsNullOrEmpty(strReference) || string.IsNullOrEmpty(strFullyQualifiedName)) {
+                return (false);
+            }
+            // A reference with more text than the stored name carries a qualifier that the
+            // declaration cannot confirm.
+            int idStart = strFullyQualifiedName.Length - strReference.Length;
+            if (idStart < 0) {
+                return (false);
+            }
+            // The matched part must begin a segment, so "otal" does not match "Load.total".
+            if (idStart > 0 && strFullyQualifiedName[idStart - 1] != QualifierSeparator) {
+                return (false);
+            }
+            return (string.Compare(strFullyQualifiedName, idStart, strReference, 0, strReference.Length, GetNameComparison()) == 0);
+        }
+
         public virtual int CompareToVariable (ILocalVariable other)
         {
             if (other != null) {
-                // Owner and its project file must be set whenever other is non-null, since the
-                // project decides between ordinal and ordinal-ignore-case comparison.
-                int idCount = string.Compare(Name, other.Name, (Owner.ProjectFile.Project.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+                // Owner and its project file must be set whenever other is non-null, see
+                // GetNameComparison.
+                int idCount = string.Compare(Name, other.Name, GetNameComparison());
                 if (idCount != 0) {
                     return (idCount);
                 }
@@ -168,6 +202,16 @@
                 }
             }
             return (-1);
+        }
+
+        private StringComparison GetNameComparison ()
+        {
+            // The project decides between ordinal and ordinal-ignore-case comparison, so Owner and
+            // its project file must be set. MatchesReference relies on both modes being ordinal,
+            // where equal texts always have equal lengths.
+            return (Owner.ProjectFile.Project.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual void Cleanup ()
